The customs declaration data on an order line depends on what was synced earlier. In StoreProduct mode, a product first seen by a sync that does not load product data never gets its shop's custom declaration afterwards. The line keeps its other values and falls back to the gross weight. Custom data fetched in that mode also keeps overwriting inventory values after the setting moves to FirstInventory. Declaration names, cost, value and weight should depend only on the shop, the product and the current setting. Syncs that do not load product data should behave as they do now.

The trouble is in setProductDeclare, which puts two different things into one cached object. The _onlineProduct dictionary is keyed by product ID and holds the AliProduct that QueryProductInfo returns. In StoreProduct mode the same object also carries the shop's custom declaration, written into its Parameter property. Whether Parameter is filled is decided only once, at the moment the product enters the dictionary. Every later call takes the stored object as it is.

There are two ways for a product to get in. With isLoadProduct, a miss runs the query and, in StoreProduct mode, GetCustomWithoutSource as well. Without isLoadProduct, a miss runs only the query and stores the result. Both branches write to the same dictionary under the same key, so the cheap path can fill an entry that the full path later trusts. The full path has no means of telling that the custom lookup was never made.

Take product 1001 in StoreProduct mode, with a custom declare price of 12.5, a custom declare weight of 0.3 and a gross weight of 0.8. A first sync without isLoadProduct stores the product with no custom data, assuming the query itself leaves Parameter empty, which is probably so. A second sync with isLoadProduct finds the entry, and Parameter as ProductCustom gives null. The declared value is never set from the 12.5, and a line with no positive weight ends at 0.8. With the two syncs in the other order, the same line gets 12.5 and 0.3.

The reverse leak is just as real. Suppose the setting is StoreProduct when product 1001 is first loaded, and somebody then switches to FirstInventory. The stored object still carries the custom data, and the config block runs on any non-null Parameter without looking at the mode. A line whose inventory step has just set a declared value of 9 goes back to 12.5. The existing comment says custom data overrides inventory data when it exists, but here it exists only because of an old setting.

The cause is that custom data is treated as a property of the cached product, although it depends on the shop and on the mode. So I separate them. _onlineProduct keeps only what the product query returned, and nothing in this class writes to those objects any more. Custom declarations go into their own dictionary, _customDeclare, and setProductDeclare asks for them whenever the current mode is StoreProduct, whether or not the product is already stored.

The smallest alternative is to fill Parameter on a cache hit when it is null. That repairs the first example, but it repeats the remote call for every product that has no custom data, because null would mean both not asked and nothing there. It also leaves the second example broken, since the old Parameter would still be read in FirstInventory mode. Giving the two paths separate product dictionaries would double the product queries and still keep the mode leak.

The new key combines ShopId and the product ID, because those are the two arguments GetCustomWithoutSource takes. Today a product stored for one shop would hand its custom data to any other shop that asks for the same ID. A product ID probably belongs to a single shop, so this may never show, but the key should follow the lookup. The product dictionary stays keyed by ID alone, since its content does not come from the shop's own declaration settings.

A lookup that finds no custom data is stored too. That matches today, where a successful product query stores the object even with a null Parameter. It does mean that a seller who edits a declaration is not picked up while the instance keeps the old answer. That is already the case for a product stored in StoreProduct mode, and refreshing stored data is a separate question that I leave alone.

Failures need care. A throwing product query is still swallowed and not stored, so it is tried again on the next line or call. In StoreProduct mode such a line still gets an empty AliProduct, because today's placeholder also sets the category and package fields, and I want those results unchanged. The placeholder is now made for the line alone and never stored. An exception from the custom lookup still goes up to the caller.

One side effect follows. Today an exception from GetCustomWithoutSource leaves the block before the product is stored, so the next attempt queries the product again. With separate stores the product is kept and only the custom lookup is repeated. Likewise, custom data found while the product query fails is kept instead of dropped. Neither alters what a line receives from a successful lookup; both only save a remote call.

Outside StoreProduct mode I keep reading Parameter from the product, because a product query that fills it by itself would have its data applied today. What disappears is only the data this class wrote there. In StoreProduct mode Parameter is overwritten with the lookup result on a miss, even when that result is null, so using the lookup result alone gives the same answer as a fresh load does now.

The mode now matters on every line, not only on a miss, so I read DecalreReadWay once at the top of the isLoadProduct branch and use it for both the inventory step and the custom step. Otherwise a setting changed between the two reads could apply both sources or neither. The remaining work splits into two small setters: setCustomDeclare for the names, cost, value and weight, and setPackageInfo for the category, package size and gross weight fallback. The custom setter has to run first, because a custom weight of 0 must still be replaced by the gross weight.

The branch without isLoadProduct then becomes a single call that applies getOnlineProduct's result through setPackageInfo. It still queries when ProductID is not positive, still stores a null answer and still skips a null product. Code that calls GetOrders without asking for product data probably takes this path, so it should see no difference. Locks stay around each remote lookup, as they are now, so concurrent jobs do not ask twice for the same product. The custom lookup gets its own lock and no longer blocks product queries.

Tests should pin the order of calls. A plain sync followed by a loading one in StoreProduct mode must give 12.5 and 0.3, the same as a loading sync on its own. A loading sync in StoreProduct mode followed by one in FirstInventory mode must leave the inventory value of 9 in place. I would also check that a custom weight of 0 ends at 0.8, that two loading syncs make one custom lookup, and that two shops asking for the same product ID each get their own data.

@@ -2,8 +2,9 @@
  * Reads orders, evaluations, buyer levels and product data from a remote trade API and maps them
  * into local order objects. The list calls in GetOrders fetch one page of orders, then
  * syncSetOrderDetail re-fetches each order by ID and merges the two versions. setProductDeclare
- * then fills declaration, size and weight data from two caches, one for inventory products and one
- * for online products, which this instance keeps and shares across calls. Optional message counts
+ * then fills declaration, size and weight data from three caches, one for inventory products, one
+ * for online products and one for the custom declarations of each shop, which this instance keeps
+ * and shares across calls. Optional message counts
  * come from paging through the buyer's messages. Most calls log the request and response, run the
  * shared error check, and then apply their own extra error test.
  */
@@ -28,12 +29,13 @@
 	{
 		/// <summary>
 		/// Current returns this single instance for the two FG versions, so every caller under
-		/// those versions shares both caches.
+		/// those versions shares all three caches.
 		/// </summary>
 		private static readonly OrderQmApi _current = new OrderQmApi();
 		/// <summary>
 		/// Keyed by product ID only. Failed lookups are not stored, so they are tried again on a
-		/// later call.
+		/// later call. The products are kept as the query returned them; custom declarations
+		/// depend on the shop and the declaration setting and are kept in _customDeclare.
 		/// </summary>
 		private readonly Dictionary<long, AliProduct> _onlineProduct = new Dictionary<long, AliProduct>();
 		/// <summary>
@@ -41,6 +43,12 @@
 		/// products.
 		/// </summary>
 		private readonly Dictionary<string, JSON.GTA.API.Contract.Product2> _skuList = new Dictionary<string, JSON.GTA.API.Contract.Product2>();
+		/// <summary>
+		/// Keyed by shop ID and product ID, the two values the custom declaration is looked up by.
+		/// A null value means the shop has no custom declaration for the product. Failed lookups
+		/// are not stored.
+		/// </summary>
+		private readonly Dictionary<string, ProductCustom> _customDeclare = new Dictionary<string, ProductCustom>();
 
 		public new static IOrderApi Current
 		{
@@ -275,6 +283,46 @@
 			return orders.ToArray();
 		}
 
+		/// <summary>
+		/// Applies a custom declaration to an order line. Without one the line is left unchanged.
+		/// </summary>
+		private void setCustomDeclare(AliOrderProduct pro, ProductCustom config)
+		{
+			if (config == null)
+			{
+				return;
+			}
+			pro.CHDeclareName = config.TradeNameCN;
+			pro.ENDeclareName = config.TradeName;
+			pro.UnitCost = config.CostPrice.ToDouble();
+			// A missing declare price or declare weight becomes 0, and a weight of 0 is then
+			// replaced by the product's gross weight in setPackageInfo.
+			pro.DeclaredValue = config.DeclarePrice ?? 0;
+			pro.DeclaredWeight = config.DeclareWeight ?? 0;
+		}
+
+		/// <summary>
+		/// Applies category, package size and the fallback weight of an online product to an order
+		/// line. It must run after the declared weight has been set from any other source.
+		/// </summary>
+		private void setPackageInfo(AliOrderProduct pro, AliProduct onlineProduct)
+		{
+			if (onlineProduct == null)
+			{
+				return;
+			}
+			pro.CategoryId = onlineProduct.CategoryId;
+			pro.PackageWidth = onlineProduct.PackageWidth;
+			pro.PackageLength = onlineProduct.PackageLength;
+			pro.PackageHeight = onlineProduct.PackageHeight;
+			// The gross weight is used when no positive declared weight has been set, for example
+			// a declared weight of 0 takes the online gross weight.
+			if (pro.DeclaredWeight == null || pro.DeclaredWeight <= 0)
+			{
+				pro.DeclaredWeight = onlineProduct.GrossWeight;
+			}
+		}
+
 		private void setOrderMsgCount(OnlineShop currentShop, bool isSyncMsgCount, AliOrder ord)
 		{
 			// Any failure while counting is swallowed, and a null message list leaves both counts
@@ -305,7 +353,10 @@
 			// value and weight set from inventory.
 			if (isLoadProduct)
 			{
-				if (DeclareSetterInfo.GetInstance().DecalreReadWay == DeclareSetterInfo.DecalreReadType.FirstInventory && !string.IsNullOrWhiteSpace(pro.StoreCode))
+				// The setting is read once per line, so the inventory step and the custom data
+				// step follow the same mode.
+				var readWay = DeclareSetterInfo.GetInstance().DecalreReadWay;
+				if (readWay == DeclareSetterInfo.DecalreReadType.FirstInventory && !string.IsNullOrWhiteSpace(pro.StoreCode))
 				{
 					// The lock is held across the remote lookup, so lookups from concurrent order
 					// jobs run one at a time.
@@ -350,106 +401,35 @@
 				//获取商品自定义名称ID，重量，尺寸
 				if (pro.ProductID > 0)
 				{
-					lock (_onlineProduct)
-					{
-						AliProduct onlineProduct;
-						if (!_onlineProduct.TryGetValue(pro.ProductID, out onlineProduct))
-						{
-							// queried becomes true only if the product query returns without
-							// throwing. Only that case is cached, so a placeholder built after a
-							// failed query is used for this line and then dropped.
-							bool queried = false;
-							try
-							{
-								onlineProduct = QueryProductInfo(currentShop, pro.ProductID);
-								queried = true;
-							}
-							catch { }
-							#region 从线上商品接口中获取自定义数据
-							// In StoreProduct mode, a placeholder product is created if the lookup
-							// failed, so the custom declaration data is still attached.
-							// An exception from this custom-data call is not caught here.
-							if (DeclareSetterInfo.GetInstance().DecalreReadWay == DeclareSetterInfo.DecalreReadType.StoreProduct)
-							{
-								if (onlineProduct == null)
-								{
-									onlineProduct = new AliProduct();
-								}
-								var onlineProductDeclareInfo = ApiClient.GetProductClient()
-									.GetCustomWithoutSource(currentShop.ShopId, pro.ProductID);
-
-								onlineProduct.Parameter = onlineProductDeclareInfo;
-							}
-							#endregion
-							if (queried) _onlineProduct[pro.ProductID] = onlineProduct;
-						}
-						else
-						{
-							onlineProduct = _onlineProduct[pro.ProductID];
-						}
-						if (onlineProduct != null)
-						{
-							pro.CategoryId = onlineProduct.CategoryId;
-							pro.PackageWidth = onlineProduct.PackageWidth;
-							pro.PackageLength = onlineProduct.PackageLength;
-							pro.PackageHeight = onlineProduct.PackageHeight;
-							var config = onlineProduct.Parameter as ProductCustom;
-							if (config != null)
-							{
-								pro.CHDeclareName = config.TradeNameCN;
-								pro.ENDeclareName = config.TradeName;
-								pro.UnitCost = config.CostPrice.ToDouble();
-								// A missing declare price or declare weight becomes 0, and a
-								// weight of 0 is then replaced by the product's gross weight
-								// below.
-								pro.DeclaredValue = config.DeclarePrice ?? 0;
-								pro.DeclaredWeight = config.DeclareWeight ?? 0;
-							}
-							// The gross weight is used when no positive declared weight has been
-							// set, for example a declared weight of 0 takes the online gross
-							// weight.
-							if (pro.DeclaredWeight == null || pro.DeclaredWeight <= 0)
-							{
-								pro.DeclaredWeight = onlineProduct.GrossWeight;
-							}
-						}
-					}
+					var onlineProduct = getOnlineProduct(currentShop, pro.ProductID);
+					ProductCustom config;
+					if (readWay == DeclareSetterInfo.DecalreReadType.StoreProduct)
+					{
+						// The custom data is looked up apart from the product, so it is applied
+						// whichever call stored the product first. An exception from this lookup
+						// is not caught here.
+						config = getCustomDeclare(currentShop, pro.ProductID);
+						// A product that could not be read is replaced by an empty one for this
+						// line only. It is never stored.
+						onlineProduct = onlineProduct ?? new AliProduct();
+					}
+					else
+					{
+						// In any other mode, only custom data that came with the product query
+						// itself is used.
+						config = onlineProduct == null ? null : onlineProduct.Parameter as ProductCustom;
+					}
+					// The custom weight goes first, because setPackageInfo replaces a weight that
+					// is not positive.
+					setCustomDeclare(pro, config);
+					setPackageInfo(pro, onlineProduct);
 				}
 			}
 			else
 			{
 				// Without isLoadProduct, only category, package size and a fallback weight are
 				// applied. Here the lookup runs even when ProductID is not positive.
-				lock (_onlineProduct)
-				{
-					AliProduct onlineProduct;
-					if (!_onlineProduct.TryGetValue(pro.ProductID, out onlineProduct))
-					{
-						try
-						{
-							onlineProduct = QueryProductInfo(currentShop, pro.ProductID);
-							// The query result is cached even if it is null, so the product is not
-							// queried again while this instance lives.
-							_onlineProduct[pro.ProductID] = onlineProduct;
-						}
-						catch { }
-					}
-					else
-					{
-						onlineProduct = _onlineProduct[pro.ProductID];
-					}
-					if (onlineProduct != null)
-					{
-						pro.CategoryId = onlineProduct.CategoryId;
-						pro.PackageWidth = onlineProduct.PackageWidth;
-						pro.PackageLength = onlineProduct.PackageLength;
-						pro.PackageHeight = onlineProduct.PackageHeight;
-						if (pro.DeclaredWeight == null || pro.DeclaredWeight <= 0)
-						{
-							pro.DeclaredWeight = onlineProduct.GrossWeight;
-						}
-					}
-				}
+				setPackageInfo(pro, getOnlineProduct(currentShop, pro.ProductID));
 			}
 		}
 
@@ -640,10 +620,59 @@
 			return levels.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the stored online product, or queries and stores it on first use. A failed query
+		/// gives null and is tried again on the next call. Callers must not write to the returned
+		/// product, because it is shared by all later calls.
+		/// </summary>
+		private AliProduct getOnlineProduct(OnlineShop currentShop, long productId)
+		{
+			// The lock is held across the remote query, so concurrent order jobs do not query the
+			// same product twice.
+			lock (_onlineProduct)
+			{
+				AliProduct onlineProduct;
+				if (!_onlineProduct.TryGetValue(productId, out onlineProduct))
+				{
+					try
+					{
+						onlineProduct = QueryProductInfo(currentShop, productId);
+						// The query result is cached even if it is null, so the product is not
+						// queried again while this instance lives.
+						_onlineProduct[productId] = onlineProduct;
+					}
+					catch { }
+				}
+				return onlineProduct;
+			}
+		}
+
+		/// <summary>
+		/// 从线上商品接口中获取自定义数据
+		/// Returns null when the shop has no custom declaration for the product. A failed lookup
+		/// throws and stores nothing.
+		/// </summary>
+		private ProductCustom getCustomDeclare(OnlineShop currentShop, long productId)
+		{
+			var key = currentShop.ShopId + "_" + productId;
+			lock (_customDeclare)
+			{
+				ProductCustom config;
+				if (!_customDeclare.TryGetValue(key, out config))
+				{
+					object declareInfo = ApiClient.GetProductClient()
+						.GetCustomWithoutSource(currentShop.ShopId, productId);
+					config = declareInfo as ProductCustom;
+					_customDeclare[key] = config;
+				}
+				return config;
+			}
+		}
+
 		public AliProduct QueryProductInfo(OnlineShop currentShop, long productId)
 		{
-			// The lookup uses the product API instance for this shop, and this method is what both
-			// product caches load through.
+			// The lookup uses the product API instance for this shop, and this method is what the
+			// online product cache loads through.
 			return ProductQmApi.EnsureInstance(currentShop).GetProductCKG(productId, false);
 		}
 	}
